When loading a club's logo fails partway, RechercherLogoEquipe copes badly. If the lookup of one image throws, the pieces after it are never looked up, and the reset of the current connection is skipped even when it was due. The reported error says neither which club nor which piece was involved. A failing image should cost only that image, the connection should be reset whenever it is due, and each report should give the team id and the step that failed. Callers must still get null or a logo, never an exception.

RechercherLogoEquipe does everything inside a single try. It takes the current connection, reads the row, looks up the images for Forme, Motif, Outline and Symbole in that order, then resets the connection if Item2 is true. One catch at the bottom reports whatever went wrong. Any exception therefore jumps over all the work that remains, whether or not that work depended on the step that failed. That is the root of all three complaints.

The reset matters most. It is the last statement of the try, so it only runs when nothing has thrown. The comment above it admits as much. Item2 probably means that this call is the one responsible for giving the connection back. If so, a failed read leaves the shared connection in a state nobody cleans up, and whatever uses the database next inherits it. An error in one logo should not have that reach.

The image lookups have a milder form of the same fault. The four pieces are independent, each with its own id, yet they run as one sequence. Suppose team 7 has IdForme 3, IdMotif 12, IdOutline 5 and IdSymbole 9, and the lookup of 12 throws. Today Forme is set while Motif, Outline and Symbole are all left unassigned, although nothing is wrong with 5 or 9. The report is the class name, " > " and the method name, with no mention of 7 or 12.

With the new behaviour the same input gives a logo with Forme, Outline and Symbole resolved and only Motif left unassigned. The report has the same beginning as before and ends with "(id_equipe 7, motif 12)". The connection is reset if Item2 was true. A second example is a failure while the row itself is being read for team 7: the caller still gets null, as now, but the text ends with "(id_equipe 7, lecture du logo)" and the reset takes place.

For the reset I want a finally on the existing try. DatabaseInfos is declared inside the try, so the finally cannot see it, and I would rather not hoist it with a null initial value, since I would have to check first that the type allows one. A boolean declared beside logo, false at the start and set from Item2 as soon as the connection is obtained, carries exactly what is needed. If obtaining the connection throws, it stays false and no reset is attempted, which is right because there is nothing to give back.

The reset can throw too. At present such an exception lands in the method's catch, is reported, and the logo is still returned. A bare call in a finally would let it escape to the caller, which would be a regression. So the reset gets its own small try and catch inside the finally, with its own step text, "réinitialisation de la connexion". A useful consequence is that when both the read and the reset fail, both are reported, and neither hides the other.

For the images, four copies of the same try and catch would be noisy, so I prefer one private helper, ChargerPiece, which receives the team id, a label and an Action doing the assignment. Passing the whole assignment rather than returning the image means the helper does not care about the image type. The label combines the piece name with its stored id, because the id is what someone needs to find the bad resource. Ressources_Generation_Images_DAO may well catch some of its own errors; that still has to be checked, but the isolation is cheap and correct either way.

All three kinds of report go through a second private helper that builds the text in one place, next to nomClasse. It still passes "RechercherLogoEquipe" explicitly to MethodInfoHelper.GetCurrentMethod, so the report should go on naming the public method rather than the helper. I considered rethrowing with a richer message and rejected it: LogoEquipe_SVC returns the result of this method directly, so an exception here would reach code that today only has to deal with null or a logo.

Some things deliberately stay as they are. An image id with no matching resource still leaves its piece null without any report, because that is an answer and not an exception, and I cannot say that every such id is a mistake. The lookups still run after the reader is disposed, only when a row was found, and before the reset, so they see the same connection state as now. The signature is unchanged. The comments saying that the reset is skipped, and that a failure may leave the images partly resolved, do need rewriting to match.

Tests should pin down four situations: a club with no row gives null and no report; one throwing lookup leaves the three other pieces resolved and names the right piece and team; a row that cannot be read gives null and still triggers the reset when Item2 is true; and a throwing reset is reported while the loaded logo is returned. The case where Item2 is false deserves a check too, since no reset must happen there on any path.

@@ -4,7 +4,9 @@
  * Loading reads the row through its own command on the current connection. It then turns each of
  * the four stored ids into a full image with
  * Ressources_Generation_Images_DAO.RechercherRessourceParId, so a loaded logo holds both the ids
- * and the images. Writes go through the Requete_DAO helpers.
+ * and the images. A failed image lookup leaves only that piece null, and each failure while
+ * loading is reported with the team id and the step concerned. Writes go through the Requete_DAO
+ * helpers.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +25,13 @@
 	{
 		private const string nomClasse = "Logos_Equipes_DAO";
 
+		/// <summary>Signale un échec du chargement d'un logo, avec le club et l'étape concernés</summary>
+		private static void SignalerEchecChargement(Exception exc, int id_equipe, string etape)
+		{
+			Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLogoEquipe")
+				+ " (id_equipe " + id_equipe + ", " + etape + ")");
+		}
+
 		/// <summary>Enregistre le logo d'un club, créé à cette date (il remplace le précédent)</summary>
 		public static void AjouterLogoEquipe(LogoEquipe logo, DateTime date)
 		{
@@ -40,13 +49,19 @@
 				new SQLiteParameter("@date", DateMetier.RechercherNombreSecondesDansLaDate(date)));
 		}
 
-		/// <summary>Recherche le logo d'un club et ses images (null s'il n'en a pas)</summary>
+		/// <summary>
+		/// Recherche le logo d'un club et ses images (null s'il n'en a pas ou si sa lecture échoue).
+		/// Une image dont la recherche échoue reste à null, sans empêcher le chargement des autres.
+		/// </summary>
 		public static LogoEquipe RechercherLogoEquipe(int id_equipe)
 		{
 			LogoEquipe logo = null;
+			// Stays false when the connection could not be obtained: there is nothing to reset then.
+			bool connexionAReinitialiser = false;
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				connexionAReinitialiser = sqlDBInfos.Item2;
 				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_logo_equipe WHERE id_equipe = @id_equipe", sqlDBInfos.Item1))
 				{
 					command.Parameters.AddWithValue("@id_equipe", id_equipe);
@@ -61,20 +76,32 @@
 				}
 				// The four lookups run only after the reader has been disposed, and only when a
 				// row was found. An image id with no matching resource leaves that piece null.
+				// Each piece is loaded on its own, so one failure does not stop the others.
 				if (logo != null)
 				{
-					logo.Forme = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdForme);
-					logo.Motif = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdMotif);
-					logo.Outline = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdOutline);
-					logo.Symbole = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdSymbole);
+					ChargerPiece(id_equipe, "forme " + logo.IdForme,
+						() => logo.Forme = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdForme));
+					ChargerPiece(id_equipe, "motif " + logo.IdMotif,
+						() => logo.Motif = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdMotif));
+					ChargerPiece(id_equipe, "outline " + logo.IdOutline,
+						() => logo.Outline = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdOutline));
+					ChargerPiece(id_equipe, "symbole " + logo.IdSymbole,
+						() => logo.Symbole = Ressources_Generation_Images_DAO.RechercherRessourceParId(logo.IdSymbole));
 				}
-				// The reset is skipped when an exception is thrown earlier, because control jumps
-				// to the catch.
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
-			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLogoEquipe")); }
-			// After a failure the caller gets null, or a logo whose images were only partly
-			// resolved.
+			catch (Exception exc) { SignalerEchecChargement(exc, id_equipe, "lecture du logo"); }
+			finally
+			{
+				// The reset also runs after a failure. Its own failure is reported separately and
+				// never reaches the caller.
+				if (connexionAReinitialiser)
+				{
+					try { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+					catch (Exception exc) { SignalerEchecChargement(exc, id_equipe, "réinitialisation de la connexion"); }
+				}
+			}
+			// The caller gets null when the row could not be read, or a logo in which only the
+			// images that failed are missing.
 			return logo;
 		}
 
@@ -88,5 +115,12 @@
 		{
 			Executer("DELETE FROM DYN_logo_equipe", "SupprimerTousLesLogosEquipes");
 		}
+
+		/// <summary>Charge une image du logo ; un échec est signalé sans interrompre le chargement</summary>
+		private static void ChargerPiece(int id_equipe, string piece, Action charger)
+		{
+			try { charger(); }
+			catch (Exception exc) { SignalerEchecChargement(exc, id_equipe, piece); }
+		}
 	}
 }
